ImGearPDFDestination gives out page number, fit type, rectangle and zoom only one at a time, each through its own native call. Code that moves pages around has no direct way to point an existing destination at another page while keeping its view; it must collect the pieces itself, and for a named destination it silently collects empty ones. Let callers ask an explicit destination for a new one on a given page with the same fit type, rectangle and zoom. A destination that carries no explicit view should be refused with an exception. Existing properties and GetRect must keep returning what they return today.

An explicit destination is made of four things: a page number, a fit type atom, a rectangle and a zoom. The native function behind CPDDestinationGetExplicitAttrs can deliver all of them, one per output slot. Today the class never asks for more than one at a time. There are four declarations of the same entry point, each with a real argument in one position and IntPtr in the others, and PageNumber, FitType, Zoom and GetRect each use the one that suits them.

That is adequate for looking at a single attribute, but not for reusing a destination. When a page is moved or copied into another document, a bookmark or link to it normally needs a new destination with the same view on the new page. Right now the caller has to read FitType, GetRect and Zoom in turn and hand the results to the public constructor in the right order, where zoom and page number are both plain ints and are easy to swap.

The worse problem is the named destination. PageNumber starts from zero and its comment says it stays zero for a non-page destination; Zoom starts from zero in the same way, and GetRect is documented as (0, 0, 0, 0) when it has no meaning. A caller who collects those values from a named destination probably gets no error at all. It gets a set of empty values that looks legitimate, and the constructor is then asked to build something out of it.

So I want one member, CreateForPage, which takes the target document, page and page number and returns a new destination with the view of the current one. It belongs in this class because only this class knows which values make up the view and whether they were really supplied. It returns a new object and leaves the current one alone, so an action or bookmark that still uses the old destination is not affected.

CreateForPage needs the whole view at once, so I need a read that fills every slot. I could add a fifth declaration beside the four, but then the slot order would be written out five times, and the getters and the new member would read the same data by different routes. I prefer one declaration with all four slots real, called from one private method, ReadExplicitAttrs, with the getters taking their value from its result. The error check and the ThrowNativeError handling then also stand in one place for all explicit attributes.

The result lives in a small private nested class, ExplicitAttrs. Its initial values have to match what the getters start from now, because an untouched slot shows through to the caller. Page number and zoom therefore start at zero, the rectangle is a fresh ImGearPDFFixedRect, and the fit type is a fresh ImGearPDFAtom whose NativeHandle is passed by ref, exactly as FitType does today. I deliberately do not start the fit type from IntPtr.Zero, since I would then be assuming what a default atom holds.

The rectangle needs the same care in marshalling. It is a class instance passed with [Out][In], so the native side fills the object that ExplicitAttrs holds. I keep those attributes on the combined declaration and move the explanation with them. Every read creates its own ExplicitAttrs, so two calls to GetRect still return two separate rectangles, and a caller who changes one cannot disturb the other.

To tell an explicit view from an absent one I look at the fit type. A page number of zero proves nothing, because it may well be a valid page, and a zero zoom or an empty rectangle is normal for several fit types. The fit type is the one attribute an explicit destination should always have. ExplicitAttrs remembers the handle of its fresh atom, and HasFitType reports whether the native call replaced it. If not, CreateForPage throws InvalidOperationException with a message that tells the caller to resolve the destination first.

I considered testing the Type property instead, but that means relying on particular members of ImGearPDFDestinationType, and what matters here is whether the view was delivered, not how the destination is classified. I also considered resolving a named destination automatically. That needs the document the name belongs to, which need not be the target document, and it yields a second wrapper whose handle somebody has to own. Leaving that step to the caller keeps both questions out of this member.

Take an explicit destination on page number 3 with a zoom of 2. Today PageNumber makes a call with a ref in the first slot and IntPtr.Zero in the rest and returns 3, and Zoom makes another call and returns 2. With the combined read each getter still makes one call, which fills everything, and they still return 3 and 2. CreateForPage with page number 7 passes the same fit type, the same rectangle, zoom 2 and page number 7 to the constructor.

Now take a named destination for which the native call writes nothing. PageNumber gives 0, Zoom gives 0 and GetRect gives the untouched rectangle, both today and afterwards. The difference is in CreateForPage: the atom handle equals the one it started with, so HasFitType is false and the caller gets the exception rather than a destination with no usable view. If the native side reports an error instead, CheckNativeError and ThrowNativeError deal with it as they do in the getters now.

Some limits are worth stating in the documentation. The rectangle is carried over unchanged, so on a page of a different size it may not frame the same content; adjusting it would be guesswork. A destination whose fit type is the same as a default atom is also refused, which I think is right, since it has no view worth keeping. An atom is now created on every read, even for PageNumber, which should be cheap but is worth checking against ImGearPDFAtom.

Nothing changes for other code. The public properties and GetRect keep their signatures, and ImGearPDFAction, which accepts a destination in one of its constructors and wraps a native handle in GetDestination, needs no adjustment. A destination from CreateForPage is an ordinary instance built by the public constructor, so it can go straight into such an action.

Tests should pin the argument order first, because a mistake there would compile: build a destination with distinct page number, zoom and rectangle values and check that every getter returns its own. Then call CreateForPage with another page and compare fit type, rectangle and zoom with the source, check the new page number, and check that the source still reports the old one. A last case should take an unresolved named destination, expect InvalidOperationException, and confirm that PageNumber and Zoom on it still return zero.

@@ -12,19 +12,14 @@
 		#region Accessing the Native Library Functions
 
 		/// <summary>
-		/// The native call fills one attribute per output slot. Each overload passes a ref for
-		/// exactly one slot and IntPtr.Zero for the rest, so a getter reads only the attribute it
-		/// returns.
+		/// The native call fills one attribute per output slot: page number, fit type atom,
+		/// rectangle and zoom. ReadExplicitAttrs is the only caller and always passes all four.
+		/// The rectangle is marshalled [In, Out] as a class instance, so the native side writes
+		/// into the object passed by the caller instead of into a copy.
 		/// </summary>
 		[DllImport("igpdfnu", EntryPoint = "CPDDestination_GetExplicitAttrs")]
-		private static extern void CPDDestinationGetExplicitAttrs(IntPtr handle, ref Int32 val2, IntPtr val3, IntPtr val4, IntPtr val5);
-		
-		[DllImport("igpdfnu", EntryPoint = "CPDDestination_GetExplicitAttrs")]
-		private static extern void CPDDestinationGetExplicitAttrs(IntPtr handle, IntPtr val2, ref IntPtr val3, IntPtr val4, IntPtr val5);
-		
-		[DllImport("igpdfnu", EntryPoint = "CPDDestination_GetExplicitAttrs")]
-		private static extern void CPDDestinationGetExplicitAttrs(IntPtr handle, IntPtr val2, IntPtr val3, IntPtr val4, ref Int32 val5);
-
+		private static extern void CPDDestinationGetExplicitAttrs(IntPtr handle, ref Int32 val2, ref IntPtr val3, [Out][In] ImGearPDFFixedRect val4, ref Int32 val5);
+		
 		[DllImport("igpdfnu", EntryPoint = "CPDDestination_GetType")]
 		private static extern ImGearPDFDestinationType CPDDestinationGetType(IntPtr handle);
 
@@ -36,13 +31,6 @@
 		
 		[DllImport("igpdfnu", EntryPoint = "CPDDestination_Remove")]
 		private static extern void CPDDestinationRemove(IntPtr handle);
-
-		/// <summary>
-		/// The rectangle is marshalled [In, Out] as a class instance, so the native side writes
-		/// into the object passed by the caller instead of into a copy.
-		/// </summary>
-		[DllImport("igpdfnu", EntryPoint = "CPDDestination_GetExplicitAttrs")]
-		private static extern void CPDDestinationGetExplicitAttrs(IntPtr handle, IntPtr val2, IntPtr val3, [Out][In] ImGearPDFFixedRect val4, IntPtr val5);
 
 		[DllImport("igpdfnu", EntryPoint = "CPDDestination_GetNamedAttrs")]
 		private static extern IntPtr CPDDestinationGetNamedAttrs(IntPtr handle);
@@ -51,6 +39,66 @@
 		private static extern IntPtr CPDDestinationResolve(IntPtr handle, IntPtr val2);
 		#endregion
 
+		#region Explicit Attributes
+
+		/// <summary>
+		/// Attributes of an explicit destination, as filled in by one native call. A slot that
+		/// the native call does not write keeps the initial value given here.
+		/// </summary>
+		private sealed class ExplicitAttrs
+		{
+			public int PageNumber = 0;
+			public int Zoom = 0;
+			public readonly ImGearPDFAtom FitType = new ImGearPDFAtom();
+			public readonly ImGearPDFFixedRect Rect = new ImGearPDFFixedRect();
+
+			// Handle of the fresh atom, kept to tell whether the native call replaced it.
+			private readonly IntPtr initialFitType;
+
+			public ExplicitAttrs()
+			{
+				initialFitType = FitType.NativeHandle;
+			}
+
+			/// <summary>
+			/// Tells whether the native call supplied a fit type. Page number, rectangle and zoom
+			/// can all be zero in a valid explicit destination, so only the fit type shows that
+			/// there is a view at all.
+			/// </summary>
+			public bool HasFitType
+			{
+				get
+				{
+					return FitType.NativeHandle != initialFitType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads all explicit attributes of this destination with one native call.
+		/// </summary>
+		/// <returns>New object holding the attributes; it is never shared between calls.</returns>
+		private ExplicitAttrs ReadExplicitAttrs()
+		{
+			ExplicitAttrs attrs = new ExplicitAttrs();
+
+			try
+			{
+				// The native call writes the atom handle straight into the new atom's
+				// NativeHandle field, so no separate wrapping step is needed.
+				CPDDestinationGetExplicitAttrs(this.NativeHandle, ref attrs.PageNumber, ref attrs.FitType.NativeHandle, attrs.Rect, ref attrs.Zoom);
+				this.CheckNativeError(false);
+			}
+			catch (Exception exc)
+			{
+				ThrowNativeError(exc);
+			}
+
+			return attrs;
+		}
+
+		#endregion
+
 
 		/// <summary>
 		/// Gets the destination's page.
@@ -63,19 +111,7 @@
 			{
 				// Stays zero when the native call does not write a page number, which is the
 				// documented result for non-page destinations.
-				int pageNum = 0;
-				
-				try
-				{
-					CPDDestinationGetExplicitAttrs(this.NativeHandle, ref pageNum, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-					this.CheckNativeError(false);
-				}
-				catch (Exception exc)
-				{
-					ThrowNativeError(exc);
-				}
-				
-				return pageNum;
+				return ReadExplicitAttrs().PageNumber;
 			}
 		}
 
@@ -87,21 +123,7 @@
 		{
 			get
 			{
-				ImGearPDFAtom fitTypeAtom = new ImGearPDFAtom();
-				
-				try
-				{
-					// The native call writes the atom handle straight into the new atom's
-					// NativeHandle field, so no separate wrapping step is needed.
-					CPDDestinationGetExplicitAttrs(this.NativeHandle, IntPtr.Zero, ref fitTypeAtom.NativeHandle, IntPtr.Zero, IntPtr.Zero);
-					this.CheckNativeError(false);
-				}
-				catch (Exception exc)
-				{
-					ThrowNativeError(exc);
-				}
-				
-				return fitTypeAtom;
+				return ReadExplicitAttrs().FitType;
 			}
 		}
 
@@ -115,19 +137,7 @@
 			{
 				// Stays zero unless the native call writes a zoom. Only XYZ destinations carry
 				// one.
-				int zoom = 0;
-				
-				try
-				{
-					CPDDestinationGetExplicitAttrs(this.NativeHandle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref zoom);
-					this.CheckNativeError(false);
-				}
-				catch (Exception exc)
-				{
-					ThrowNativeError(exc);
-				}
-				
-				return zoom;
+				return ReadExplicitAttrs().Zoom;
 			}
 		}
 
@@ -201,6 +211,33 @@
 		}
 
 		/// <summary>
+		/// Creates a destination that shows another page with the view of this one: the same fit
+		/// type, rectangle and zoom. This destination is not changed.
+		/// </summary>
+		/// <remarks>The rectangle is carried over as it is and is not adjusted to the size of the
+		/// new page.</remarks>
+		/// <param name="document">PDF document that contains the new page.</param>
+		/// <param name="page">PDF page to which the new destination refers.</param>
+		/// <param name="pageNumber">Page number of the new page.</param>
+		/// <returns>New explicit destination.</returns>
+		/// <exception cref="InvalidOperationException">This destination has no explicit view, for
+		/// example because it is a named destination. Call <see cref="Resolve"/> first and use
+		/// the resolved destination.</exception>
+		public ImGearPDFDestination CreateForPage(ImGearPDFDocument document, ImGearPDFPage page, int pageNumber)
+		{
+			ExplicitAttrs attrs = ReadExplicitAttrs();
+
+			// Without this check the zero defaults would be turned into a destination that looks
+			// valid but has lost its view.
+			if (!attrs.HasFitType)
+			{
+				throw new InvalidOperationException("The destination has no explicit view. Resolve it before creating a destination for another page.");
+			}
+
+			return new ImGearPDFDestination(document, page, attrs.FitType, attrs.Rect, attrs.Zoom, pageNumber);
+		}
+
+		/// <summary>
 		/// Destroys the native object that this class represets.
 		/// </summary>
 		internal override void ReleaseNative()
@@ -232,21 +269,9 @@
 		/// <returns>PDF fixed rectangle.</returns>
 		public ImGearPDFFixedRect GetRect()
 		{
-			// Handed to the native call to be filled in place; for fit types without a rectangle
-			// it is expected to come back as (0, 0, 0, 0).
-			ImGearPDFFixedRect rect = new ImGearPDFFixedRect();
-
-			try
-			{
-				CPDDestinationGetExplicitAttrs(NativeHandle, IntPtr.Zero, IntPtr.Zero, rect, IntPtr.Zero);
-				this.CheckNativeError(false);
-			}
-			catch (Exception exc)
-			{
-				ThrowNativeError(exc);
-			}
-			
-			return rect;
+			// Each read fills a new rectangle, so the caller may change the result freely. For fit
+			// types without a rectangle it is expected to come back as (0, 0, 0, 0).
+			return ReadExplicitAttrs().Rect;
 		}
 		
 		/// <summary>
